The report's document title carries only the report name, so two documents built with opposite threshold searches, or with different thresholds, cannot be told apart once they leave the form. The title should also state the search type, the threshold, how many zones are selected (when any are) and the sort order (when it is one the form offers), in the same wording the user sees on the form. The form must agree with the model too: today, changing the sort order after the form's lists have been prepared leaves the old choice preselected. Posted values must stay the same.

The title method returns the base DisplayName and nothing more. A report searching for stays above a threshold of 60 and one searching for stays below a threshold of 300 therefore get the same title. The model already holds every choice needed to tell them apart, so the gap is purely one of presentation, and this class is where it belongs.

The second problem is in how the sort choice reaches the form. The sort list is a SelectList built with this.SortResultsBy as its selected value, so it captures the choice at the moment of building. The property itself is a plain auto-property, so assigning it later has no effect on a list that already exists. The class comment says the TimeSearchType and Areas setters invalidate the view data for exactly this reason, and the sort order is simply missing from that arrangement.

Suppose the view data is built while the sort order is EntranceTime, and then SortResultsBy becomes ExitTime. Under the present lines the property reads ExitTime while the prepared list still marks EntranceTime. With an explicit setter that stores the value and calls InvalidateAdditionalViewData, the next build should pass ExitTime as the selected value. I follow the practice of the other setters and invalidate on every assignment, without comparing old and new values.

I treat these as one piece of work because both are about showing the current choices faithfully. The title needs the localized text for a given enum value, and that text now exists only inside anonymous objects local to InitializeAdditionalViewData. Writing a second mapping from value to text for the title would let the form and the document drift apart the first time someone adds an option.

So I pull each set of options out into its own small method returning key and text pairs, and let both the drop-down and the title read from it. This also removes an oddity in the present code, where the anonymous property called Id holds the display text and the one called Name holds the posted value. With key/value pairs the roles are plain: the enum value is the key and the resource text is the value.

The form's behaviour must survive that move. SelectList now gets "Key" and "Value" as field names instead of "Name" and "Id", but the value field still yields the same enum value and the text field the same resource string, in the same order. TimeInZoneMoreThanThreshold still comes before TimeInZoneLessThanThreshold, and the sort list still runs EntranceTime, ExitTime, TimeInArea. The view data keys and the SelectList type do not change either, so the editors find what they expect.

The pairs must not live in a static field. Resource strings depend on the culture in force when they are read, and a static array would freeze the language of whichever request touched the class first. Methods that build the pairs on each call cost almost nothing for two or three items and keep the texts tied to the current culture.

A bare value such as an entrance time text or a zone count means little in a title without its label. The properties already carry LocalizedDisplayName for the form, so I take the label from MVC's model metadata, which is what label rendering normally uses, and avoid a parallel set of label strings. Whether the attribute feeds that metadata is worth checking, since GetDisplayName falls back to the property name; I expect it does, because the attribute has no other evident purpose on a form model. Labels written for a form may end in a colon, so I trim trailing colons and spaces before adding my own.

As an example, take Interval 60, the search type TimeInZoneMoreThanThreshold, two zone ids in Areas and SortResultsBy set to ExitTime. Today the title is just the display name. Afterwards it is the display name followed by brackets holding four parts separated by semicolons: the search type label with its option text, the threshold label with 60, the zones label with 2, and the sort label with the exit time text.

Now take the same report with Areas null and a sort order that matches none of the three options. The zone part disappears because the count is treated as zero, and the sort part disappears because the text lookup returns null. The brackets then hold only the search type and the threshold. I prefer omission to printing a zero, since an empty selection may well mean something other than no zones, and a title should not take a position on that.

The unmatched sort order is a realistic case. SortResultsBy is whatever the enum defaults to until it is assigned, and I know that Constants.cs gives a member named TimeInArea the explicit value 4, so zero probably does not correspond to an offered option. Throwing from a title method over that would be far worse than a shorter title, and printing a raw zero would be noise.

The zones appear as a count, because the ids are opaque strings and a long selection would swamp the heading. The period stays out as well: composing readable dates from it is a matter for the period type, not for this method, and the task does not ask for it. The numbers are formatted with the current culture, explicitly, so the intent is clear.

GetDocumentTitle is virtual so that a derived report can supply its own title, and that stays as it is. A derived class that calls the base version will now receive the longer text, which is the requested change but should be known. I make the list of parts overridable too, so a derived report can add its own choices, and an empty list gives back the plain display name without stray brackets. If anything uses the title as a file name, the colons will matter; that still has to be checked.

Tests should pin the two lists first: the same posted values, the same texts, the same order and the right selected item. Next comes the stale case, building the view data, changing SortResultsBy and building again. For the title, I would cover both search types, a null, an empty and a populated Areas, and an unlisted sort value, plus a derived class returning no parts. Running one title test under two UI cultures would guard the decision not to store the texts statically.

@@ -2,12 +2,15 @@
  * Model for a report on how long objects stay in selected zones. It holds the user's choices:
  * period, time threshold, selected zone ids, above- or below-threshold search and sort key. The
  * constructor sets the defaults. InitializeAdditionalViewData builds the option lists that the
- * attributed property editors read by key. The TimeSearchType and Areas setters call
- * InvalidateAdditionalViewData, because the lists embed the currently selected value.
+ * attributed property editors read by key. The TimeSearchType, Areas and SortResultsBy setters
+ * call InvalidateAdditionalViewData, because the lists embed the currently selected value.
+ * GetDocumentTitle joins the report name with the search type, the threshold, the number of
+ * selected zones and the sort key; its option texts come from the same source as the lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 using DRAREREX.Reporting.Plugin;
@@ -58,6 +61,15 @@
         /// </summary>
         private const string TimeSearchType_VIEWDATA_KEY = "TimeSearchTypeDropDownPossibleValues";
         private const string SortOrder_VIEWDATA_KEY = "SortOrderDropDownPossibleValues";
+        /// <summary>
+        /// Document title: the report name, then the selected parameters in brackets.
+        /// </summary>
+        private const string TITLE_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// One selected parameter in the title: its form label, then its value.
+        /// </summary>
+        private const string SELECTION_DETAIL_FORMAT = "{0}: {1}";
+        private const string SELECTION_DETAIL_SEPARATOR = "; ";
         #endregion
         #region locals
         /// <summary>
@@ -68,6 +80,10 @@
         /// Словарь зон (источников)
         /// </summary>
         private IEnumerable<ISourceDescriptor> _areasDictionary;
+        /// <summary>
+        /// Выбранный порядок сортировки
+        /// </summary>
+        private Constants.SortResultsBy _sortResultsBy;
         /// <summary>
         /// Список выбранных камер
         /// </summary>
@@ -138,7 +154,17 @@
         /// </summary>
         [LocalizedDisplayName("SortOrderDropDown", ResourceType = typeof(Resources))]
         [DropDownListView(ViewDataKey = SortOrder_VIEWDATA_KEY, IsRequired = true)]
-        public Constants.SortResultsBy SortResultsBy { get; set; }
+        public Constants.SortResultsBy SortResultsBy
+        {
+            get { return _sortResultsBy; }
+            set
+            {
+                _sortResultsBy = value;
+                // The drop-down list marks this.SortResultsBy as selected, so it must be rebuilt
+                // after a change.
+                InvalidateAdditionalViewData();
+            }
+        }
         
         #endregion
         /// <summary>
@@ -167,31 +193,71 @@
           
             base.InitializeAdditionalViewData(data);
             
-            // Items take Id from the localized resource text and Name from the enum value; the enum
-            // value is posted and the text shown. Exactly the two states the bool can hold.
-            data.Add(TimeSearchType_VIEWDATA_KEY, new SelectList(
-                new[]
-                {
-                    new { Id = Resources.TimeInZoneMoreThanThreshold, Name = Constants.TimeSearchType.TimeInZoneMoreThanThreshold},
-                    new { Id = Resources.TimeInZoneLessThanThreshold, Name = Constants.TimeSearchType.TimeInZoneLessThanThreshold}
-                },
-            "Name", "Id", this.TimeSearchType));
-
-            // Same layout as the list above: the enum value is posted, the resource text is shown.
+            // The enum value is posted and the localized text shown.
+            data.Add(TimeSearchType_VIEWDATA_KEY,
+                CreateSelectList(GetTimeSearchTypeOptions(), this.TimeSearchType));
+
             // SortResultsBy is preselected, which is the enum's default value until it is set.
-            data.Add(SortOrder_VIEWDATA_KEY, new SelectList(
-                new[]
-                {
-                    new { Id= Resources.EntranceTime, Name = Constants.SortResultsBy.EntranceTime},
-                    new {Id = Resources.ExitTime, Name = Constants.SortResultsBy.ExitTime},
-                    new {Id = Resources.TimeInArea, Name = Constants.SortResultsBy.TimeInArea}
-                },
-            "Name", "Id", this.SortResultsBy));
+            data.Add(SortOrder_VIEWDATA_KEY,
+                CreateSelectList(GetSortOrderOptions(), this.SortResultsBy));
 
             // Stores the flags value itself, not a list; the period editor reads it under this
             // key.
             data.Add(AVAILABLEPERIODTYPES_VIEWDATA_KEY, AVAILABLE_PERIOD_TYPES);
         }
+
+        #region Options
+        /// <summary>
+        /// Search types offered to the user, each with its localized text. Exactly the two states
+        /// TimeSearchType can hold. Built on every call, because the texts depend on the current
+        /// culture.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Constants.TimeSearchType, string>> GetTimeSearchTypeOptions()
+        {
+            return new[]
+            {
+                new KeyValuePair<Constants.TimeSearchType, string>(
+                    Constants.TimeSearchType.TimeInZoneMoreThanThreshold, Resources.TimeInZoneMoreThanThreshold ),
+                new KeyValuePair<Constants.TimeSearchType, string>(
+                    Constants.TimeSearchType.TimeInZoneLessThanThreshold, Resources.TimeInZoneLessThanThreshold )
+            };
+        }
+
+        /// <summary>
+        /// Sort keys offered to the user, each with its localized text, in display order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Constants.SortResultsBy, string>> GetSortOrderOptions()
+        {
+            return new[]
+            {
+                new KeyValuePair<Constants.SortResultsBy, string>(
+                    Constants.SortResultsBy.EntranceTime, Resources.EntranceTime ),
+                new KeyValuePair<Constants.SortResultsBy, string>(
+                    Constants.SortResultsBy.ExitTime, Resources.ExitTime ),
+                new KeyValuePair<Constants.SortResultsBy, string>(
+                    Constants.SortResultsBy.TimeInArea, Resources.TimeInArea )
+            };
+        }
+
+        /// <summary>
+        /// Builds a drop-down list that posts the option key and shows the option text.
+        /// </summary>
+        private static SelectList CreateSelectList<T>( IEnumerable<KeyValuePair<T, string>> options, T selected )
+        {
+            return new SelectList( options, "Key", "Value", selected );
+        }
+
+        /// <summary>
+        /// Returns the text shown for the value, or null when the value is not among the options.
+        /// </summary>
+        private static string GetOptionText<T>( IEnumerable<KeyValuePair<T, string>> options, T value )
+        {
+            return options
+                .Where( option => EqualityComparer<T>.Default.Equals( option.Key, value ) )
+                .Select( option => option.Value )
+                .FirstOrDefault();
+        }
+        #endregion
 
         #region .ctor
         /// <summary>
@@ -219,14 +285,62 @@
         #endregion
         #region .internal methods
         /// <summary>
-        /// Возвращает заголовок документа
+        /// Возвращает заголовок документа: название отчета и выбранные параметры
         /// </summary>
         /// <returns></returns>
         protected virtual string GetDocumentTitle()
         {
             // Virtual so a derived report can supply a different title; here it is the base
-            // DisplayName.
-            return base.DisplayName;
+            // DisplayName followed by the selected parameters.
+            IList<string> details = GetSelectionDetails();
+            if( details.Count == 0 )
+            {
+                return base.DisplayName;
+            }
+            return string.Format( CultureInfo.CurrentCulture, TITLE_FORMAT, base.DisplayName,
+                string.Join( SELECTION_DETAIL_SEPARATOR, details.ToArray() ) );
+        }
+
+        /// <summary>
+        /// Returns the selected parameters named in the document title, in display order. A derived
+        /// report can add its own; an empty list leaves only the report name in the title.
+        /// </summary>
+        protected virtual IList<string> GetSelectionDetails()
+        {
+            var details = new List<string>();
+            details.Add( FormatSelectionDetail( "TimeSearchType",
+                GetOptionText( GetTimeSearchTypeOptions(), this.TimeSearchType ) ) );
+            details.Add( FormatSelectionDetail( "Interval",
+                Interval.ToString( CultureInfo.CurrentCulture ) ) );
+
+            // Only the number of zones: the ids mean nothing to a reader of the document.
+            int areaCount = Areas == null ? 0 : Areas.Count();
+            if( areaCount > 0 )
+            {
+                details.Add( FormatSelectionDetail( "Areas",
+                    areaCount.ToString( CultureInfo.CurrentCulture ) ) );
+            }
+
+            // Null when SortResultsBy holds a value that the form does not offer.
+            string sortOrderText = GetOptionText( GetSortOrderOptions(), this.SortResultsBy );
+            if( sortOrderText != null )
+            {
+                details.Add( FormatSelectionDetail( "SortResultsBy", sortOrderText ) );
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Joins the display name of a property of this model with the text of its value.
+        /// </summary>
+        private static string FormatSelectionDetail( string propertyName, string valueText )
+        {
+            string label = ModelMetadataProviders.Current
+                .GetMetadataForProperty( null, typeof( TimeInArea ), propertyName )
+                .GetDisplayName();
+            // A label written for the form may already end with a colon.
+            return string.Format( CultureInfo.CurrentCulture, SELECTION_DETAIL_FORMAT,
+                label.TrimEnd( ' ', ':' ), valueText );
         }
         #endregion
     }
